UpdateDPI promises that a control anchored to opposite sides keeps its scaled far margin and takes its size from its parent. That holds only for controls anchored left and right. A control anchored top and bottom without both sides, such as a list down the left edge, is treated as bottom-pinned. Its height is scaled, and its top edge can end up above the parent. Also, when a control overhangs its parent, the 26-pixel fallback margin is scaled twice. Both cases should keep the documented margins so that layouts stay usable on high-DPI monitors.

UpdateDPI walks the children of a control and picks one of five branches by anchor. The first branch needs all four anchors. The second needs Bottom, Left and Right. The third needs Left and Right. The fourth takes anything anchored Bottom or Right. Everything else is scaled in place through Rectangle.Round. The branch order matters because HasFlag with a combined value requires every bit, so the most specific test has to come first. The doc comment says that a control anchored to opposite sides keeps its scaled right and bottom margins and takes its size from the parent. The first three branches do that for the horizontal axis. Only the first does it for the vertical axis, and only when the control is also anchored to both sides.

A control anchored Top|Bottom, Top|Bottom|Left or Top|Bottom|Right fails all three combined checks and reaches the fourth branch, because it has the Bottom bit. That branch scales the height by dpiFactor. It then measures bottom as the parent's height minus Location.Y and places the top at the parent's height minus that distance scaled. So the control is treated as pinned to the bottom, and the Top anchor is ignored. Take a parent 450 pixels tall, and a child at Y 20 with height 400 anchored Top|Bottom|Left, with dpiFactor 1.5. The height becomes 600, bottom is 430, and top becomes 450 − 645 = −195. The control starts well above its parent, and its bottom edge sits at 405. The intended result keeps the top at 20 × 1.5 = 30 and scales the 30-pixel bottom margin to 45, giving a height of 450 − 30 − 45 = 375.

The second problem is the fallback margin. In each branch that stretches across, a negative right (or, in the first branch, bottom) distance is replaced with GetDPISize(26, dpi). The code then goes on to compute Convert.ToInt32(right * dpiFactor) as if the value were still at the old scale. GetDPISize already returns a size at the target DPI, so the fallback is scaled twice. At dpi 144 and dpiFactor 1.5, GetDPISize(26, 144) is 39, and 39 × 1.5 = 58.5, which Convert.ToInt32 rounds to 58. The doc comment says the margin becomes 26 pixels at this DPI, which is 39. Both problems break the same documented guarantee about controls anchored to opposite sides, so I treat them as one fix.

For the fallback, I want one place that decides how a far-edge margin is scaled. A negative margin returns GetDPISize(26, dpi) unchanged. Any other margin returns Convert.ToInt32(margin * dpiFactor). I put that in a small private static helper and call it from the three stretching branches in place of the paired "if (right < 0)" line and the scaled expression. This keeps the rounding exactly as it is for non-negative margins, so layouts that never overhang their parent come out pixel for pixel the same. The helper is private, so no caller sees a new name.

For the vertical stretch, I considered adding more combined branches before the fourth: Top|Bottom|Left, Top|Bottom|Right and Top|Bottom. That would triple a block of code that is already repeated, and each copy would need the same horizontal logic the fourth branch already has. Those three anchor sets all end up in the fourth branch anyway, since each has the Bottom bit and none has both Left and Right. So the fourth branch is the natural place to handle them. It already treats the horizontal axis correctly for these cases: pinned when Right is set, scaled otherwise, with the width scaled.

I also considered rewriting the whole chain as an independent per-axis computation. It would be tidier, but it would touch every branch's arithmetic and make it harder to see that the horizontal behaviour and the four-anchor case are unchanged. Keeping the chain and adjusting only the fourth branch limits the behaviour change to exactly the anchor sets that are wrong today.

Inside the fourth branch, I record whether both Top and Bottom are set. I also take the bottom margin as the parent's height minus ctrl.Bottom, and that has to happen before the size is scaled, because scaling the height moves Bottom. The width and height are scaled as before. The horizontal position logic is unchanged. The vertical position uses the bottom-pinned formula only when Bottom is set without Top; a stretched control gets its Y scaled, like the top-anchored controls in the other branches. After the location is set, a stretched control's height is recomputed as the parent's height minus its new top minus the scaled bottom margin, through the same helper. So a negative bottom margin gets the same single-scaled fallback as in the first branch.

Other anchor sets keep their current behaviour. A control anchored only Bottom, or Bottom|Right, or Bottom|Left, has no Top bit, so it stays pinned to the bottom exactly as now. Right-only and Top|Right controls go through the same horizontal code as before. The existing inline comment about measuring from the left and top edges to the far edges still describes the pinned case. I reword it slightly so that it does not claim every control in the branch is pinned.

One edge case is a stretched control whose computed height comes out negative because the parent is very short. The four-anchor branch can already produce that today, and I do not change how it is handled. Another is the order of the recursion. The branch still resizes the control before UpdateDPI recurses into it, so a stretched container's children see its final height, as the doc comment promises.

Two comments need mending. The UpdateDPI summary should say that opposite anchors on either axis keep the scaled far margin on that axis, and that the 26-pixel fallback is not scaled again. The file header says that only the layout scaling calls another helper, GetDPISize, for fallback margins. Now the layout scaling reaches GetDPISize through the new helper, so the header should say that it scales far-edge margins through a helper that falls back to GetDPISize. GetDPISize itself is unchanged, and so are its callers in the grid button, the task pane padding and the document list icon size.

XlTaskPane is probably the main user of UpdateDPI, passing itself as root. After this change, any of its children anchored top and bottom without both sides will keep their top position and bottom gap instead of jumping upward, and overhanging children will get a 39-pixel margin at 144 DPI rather than 58. Both are visible changes, and both are what the doc comment already describes.

A test should build a panel with a fixed size and add a child anchored Top|Bottom|Left. It should call UpdateDPI with dpi 144 and dpiFactor 1.5, and check that the child's Top is its old Y times 1.5 and that the gap to the parent's bottom is its old gap times 1.5. A second case should place a Left|Right child whose right edge runs past the panel and check that the right gap becomes 39. A third, a Bottom-only child, should confirm that it is still pinned to the bottom as before.

@@ -2,8 +2,8 @@
  * Static helpers with no shared state beyond a lazily loaded cursor. Most of them scale a Windows
  * Forms layout to a monitor's DPI relative to the 96 DPI baseline; the rest handle folders and
  * file names, split text into lines or length-limited groups, show a file dialog, hash text or
- * save images. Only the layout scaling calls another helper, GetDPISize, which it uses for
- * fallback margins.
+ * save images. Only the layout scaling calls other helpers: it scales margins to a parent's far
+ * edges through one that falls back to GetDPISize when such a margin is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,10 @@
         /// Scales each descendant of root by dpiFactor, but not root itself, and recurses into a
         /// container only after resizing it, so its children fit its new size. Checks run from the
         /// most anchors to the fewest because HasFlag with combined flags needs all of them. A
-        /// control anchored to opposite sides keeps its scaled right and bottom margins and takes
-        /// its size from the parent; a negative margin, meaning the control runs past its parent's
-        /// edge, becomes 26 pixels at this DPI.
+        /// control anchored to opposite sides of an axis keeps its scaled right or bottom margin
+        /// on that axis and takes its size there from the parent, whether it stretches across,
+        /// down or both ways; a negative margin, meaning the control runs past its parent's edge,
+        /// becomes 26 pixels at this DPI and is not scaled again.
         /// </summary>
         public static void UpdateDPI(Control root, int dpi, float dpiFactor)
         {
@@ -48,37 +49,37 @@
                 if (ctrl.Anchor.HasFlag(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right))
                 {
                     var right = ctrl.Parent.Width - ctrl.Right;
-                    if (right < 0) right = GetDPISize(26, dpi);
                     var bottom = ctrl.Parent.Height - ctrl.Bottom;
-                    if (bottom < 0) bottom = GetDPISize(26, dpi);
                     ctrl.Location = new Point(Convert.ToInt32(ctrl.Location.X * dpiFactor), Convert.ToInt32(ctrl.Location.Y * dpiFactor));
                     ctrl.Size = new Size(
-                        ctrl.Parent.Width - ctrl.Left - Convert.ToInt32(right * dpiFactor),
-                        ctrl.Parent.Height - ctrl.Top - Convert.ToInt32(bottom * dpiFactor));
+                        ctrl.Parent.Width - ctrl.Left - ScaleFarMargin(right, dpi, dpiFactor),
+                        ctrl.Parent.Height - ctrl.Top - ScaleFarMargin(bottom, dpi, dpiFactor));
                 }
                 else if (ctrl.Anchor.HasFlag(AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right))
                 {
                     var right = ctrl.Parent.Width - ctrl.Right;
-                    if (right < 0) right = GetDPISize(26, dpi);
                     var bottom = ctrl.Parent.Height - ctrl.Location.Y;
                     ctrl.Location = new Point(Convert.ToInt32(ctrl.Location.X * dpiFactor), ctrl.Parent.Height - Convert.ToInt32(bottom * dpiFactor));
                     ctrl.Size = new Size(
-                        ctrl.Parent.Width - ctrl.Left - Convert.ToInt32(right * dpiFactor),
+                        ctrl.Parent.Width - ctrl.Left - ScaleFarMargin(right, dpi, dpiFactor),
                         Convert.ToInt32(ctrl.Height * dpiFactor));
                 }
                 else if (ctrl.Anchor.HasFlag(AnchorStyles.Left | AnchorStyles.Right))
                 {
                     var right = ctrl.Parent.Width - ctrl.Right;
-                    if (right < 0) right = GetDPISize(26, dpi);
                     ctrl.Location = new Point(Convert.ToInt32(ctrl.Location.X * dpiFactor), Convert.ToInt32(ctrl.Location.Y * dpiFactor));
-                    ctrl.Size = new Size(ctrl.Parent.Width - ctrl.Left - Convert.ToInt32(right * dpiFactor), Convert.ToInt32(ctrl.Height * dpiFactor));
+                    ctrl.Size = new Size(ctrl.Parent.Width - ctrl.Left - ScaleFarMargin(right, dpi, dpiFactor), Convert.ToInt32(ctrl.Height * dpiFactor));
                 }
                 else if (ctrl.Anchor.HasFlag(AnchorStyles.Bottom) || ctrl.Anchor.HasFlag(AnchorStyles.Right))
                 {
+                    // A control anchored to top and bottom, but not to both sides, stretches down,
+                    // so its bottom margin is taken before its height changes.
+                    var stretchDown = ctrl.Anchor.HasFlag(AnchorStyles.Top | AnchorStyles.Bottom);
+                    var bottomMargin = ctrl.Parent.Height - ctrl.Bottom;
                     ctrl.Size = new Size(Convert.ToInt32(ctrl.Width * dpiFactor), Convert.ToInt32(ctrl.Height * dpiFactor));
                     // Measures from the control's left and top edges to the parent's far edges and
-                    // scales that distance to keep the control pinned. E.g. parent width 400, X
-                    // 300, factor 1.5: 100 becomes 150, so left is 250.
+                    // scales that distance to keep a control pinned to the right or bottom in
+                    // place. E.g. parent width 400, X 300, factor 1.5: 100 becomes 150, so left is 250.
                     var right = ctrl.Parent.Width - ctrl.Location.X;
                     var bottom = ctrl.Parent.Height - ctrl.Location.Y;
                     var left = 0;
@@ -87,11 +88,13 @@
                         left = ctrl.Parent.Width - Convert.ToInt32(right * dpiFactor);
                     else
                         left = Convert.ToInt32(ctrl.Location.X * dpiFactor);
-                    if (ctrl.Anchor.HasFlag(AnchorStyles.Bottom))
+                    if (ctrl.Anchor.HasFlag(AnchorStyles.Bottom) && !stretchDown)
                         top = ctrl.Parent.Height - Convert.ToInt32(bottom * dpiFactor);
                     else
                         top = Convert.ToInt32(ctrl.Location.Y * dpiFactor);
                     ctrl.Location = new Point(left, top);
+                    if (stretchDown)
+                        ctrl.Height = ctrl.Parent.Height - ctrl.Top - ScaleFarMargin(bottomMargin, dpi, dpiFactor);
                 }
                 else
                     ctrl.Bounds = Rectangle.Round(
@@ -114,6 +117,17 @@
         }
 
         /// <summary>
+        /// Scales the gap between a control and its parent's right or bottom edge. A negative gap,
+        /// meaning the control runs past that edge, becomes 26 pixels at this DPI; GetDPISize
+        /// already gives that size at the target DPI, so it is not scaled by dpiFactor again.
+        /// </summary>
+        private static int ScaleFarMargin(int margin, int dpi, float dpiFactor)
+        {
+            if (margin < 0) return GetDPISize(26, dpi);
+            return Convert.ToInt32(margin * dpiFactor);
+        }
+
+        /// <summary>
         /// Deletes files directly in dir that match pattern and were created before beforeDate. Any
         /// exception ends the loop silently and leaves later files in place.
         /// </summary>
